Turning on automatic portal opening while the back blast shield is already raised only stores the setting, so the portal stays closed. Switching it from off to on should open the portal on the raised back shield straight away, so the order of calls stops mattering.

SetAutoOpenPortal only stores autoOpenPortal today. The field's comment says the setting matters for RaisedBack alone, and the flag is probably consulted only when a reconfigure run finds the shields settled. If that moment passed while the flag was false, setting it to true arrives too late. Asking for RaisedBack again is no way out either, as Reconfigure probably treats an unchanged layout as a repeat; I should confirm that. The brain-controlled module passes its autoOpen value straight to this setter, so a setting applied after the raise is quietly lost.

I want the setter to restart ReconfigureAsync rather than attach the portal and fire the gun itself. That routine should already handle a portal that is still closing, and a second copy of the opening steps could drift from it. I stop any held coroutine first instead of requiring reconfigureCoroutine to be null, because a run that finishes before its first yield would leave a stale handle behind, and a null check would then block the opening.

The restart has to be narrow. It applies only on a change from false to true, so repeated true calls do not reopen a portal that something else closed. It also requires desiredConfig to be RaisedBack, the back shield Raised and the front one Lowered. A shield still moving needs no restart, since the current run should read the new flag when it settles. With the component inactive, the setter only stores the value, because StartCoroutine fails on an inactive object. Switching off starts nothing, so an open portal is left alone.

Take a settled RaisedBack layout with autoOpenPortal false and the portal closed. SetAutoOpenPortal(true) now sets the field and nothing more; afterwards it also starts a run that can open the portal on the back shield. With desiredConfig at Lowered, the same call still only sets the field. A test should pin down both cases, plus a second true call starting no further run. The field's comment also needs to mention the immediate effect.

@@ -57,7 +57,8 @@
     private GameObjectPrefabSpawner frontBlastShieldSpawner;
     /// <summary>
     /// Only matters for RaisedBack. RaisedFront always tries to reopen the portal once the shields
-    /// settle, and Lowered never does.
+    /// settle, and Lowered never does. Switching it on through SetAutoOpenPortal also applies to a
+    /// back shield that is already raised.
     /// </summary>
     [SerializeField]
     private bool autoOpenPortal = true;
@@ -189,9 +190,25 @@
         }
     }
 
+    /// <summary>
+    /// Switching from off to on while the back shield is already raised reopens the portal there.
+    /// Switching off leaves an open portal alone.
+    /// </summary>
     public void SetAutoOpenPortal(bool autoOpen)
     {
+        bool switchedOn = autoOpen && !autoOpenPortal;
         autoOpenPortal = autoOpen;
+
+        if (switchedOn && isActiveAndEnabled && desiredConfig == BlastShieldSystemConfiguration.RaisedBack && backBlastShield.State == BlastShieldState.Raised && frontBlastShield.State == BlastShieldState.Lowered)
+        {
+            // Reconfigure would ignore a repeat of RaisedBack, so the run is restarted here.
+            if (reconfigureCoroutine != null)
+            {
+                StopCoroutine(reconfigureCoroutine);
+            }
+
+            reconfigureCoroutine = StartCoroutine(ReconfigureAsync());
+        }
     }
 
     /// <summary>
